Gradient accepts any value cast to GradientType and silently renders an unknown one as if it were the other orientation. The hex helper also misbehaves quietly for digit counts outside what an int holds. Bad input should fail clearly, where it is supplied.

The `Type` setter stores whatever it receives in ViewState. `Render` only tests `Type == GradientType.LeftToRight` and writes "1", and everything else becomes "0". So `Type = (GradientType)7` is accepted without complaint. It then produces `GradientType=0` in the filter, a vertical gradient the caller never asked for, and the mistake only shows up visually in the browser. I want the setter to reject values that are not defined members of `GradientType`. An `ArgumentOutOfRangeException` that names the parameter and carries the bad value will point straight at the assignment. Checking in `Render` instead would report the error far from where it was made, and it would break whatever page output the caller relies on.

The private `tohex` helper has a related weakness. It assumes `places` fits in an int, but nothing enforces that. For `places` above 8, `mask` is shifted to 0 after eight rounds, so every extra digit comes out as '0'. For example, `tohex(0x12345678, 9)` yields "012345678" with no error. For `places` below 1 the loop never runs and an empty string comes back. There is also a sign problem at the eighth digit. When `val` is negative, `(val & mask) >> 28` is an arithmetic shift and gives -1, so `tohex(-1, 8)` throws a bare IndexOutOfRangeException from the `HEX` lookup. Masking the shifted value with `0xF` makes the eighth digit 'F' as expected. An explicit range check on `places` turns the silent padding and the empty result into a clear exception.

`Render` only calls `tohex` with 2 and 6 places, on alphas already clamped to 0–255 and on `ToArgb()` results, where the top byte is masked off before any shift. Its output therefore stays exactly the same. The alpha setters keep clamping, because callers may depend on that. Values restored through LoadViewState skip the setter, which is fine because they were validated when first assigned. Markup attributes are converted to named enum members, so they pass the check.

A test should assign each defined `GradientType` and confirm `Render` output is unchanged. It should also assign `(GradientType)7` and expect `ArgumentOutOfRangeException` with ParamName "value".

@@ -119,7 +119,12 @@
 					return (GradientType)v;
 				return GradientType.LeftToRight;
 			}
-			set { ViewState[TypeID] = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(GradientType), value))
+					throw new ArgumentOutOfRangeException("value", value, "Type must be a defined GradientType value.");
+				ViewState[TypeID] = value;
+			}
 		}
 
 		#endregion
@@ -155,11 +160,14 @@
 
 		private string tohex(int val, int places)
 		{
+			if (places < 1 || places > 8)
+				throw new ArgumentOutOfRangeException("places", places, "An int value holds between 1 and 8 hex digits.");
 			int mask = 0xF;
 			string ret = string.Empty;
 			for (int p = 0; p < places; p++)
 			{
-				ret = HEX[((val & mask) >> (4 * p))] + ret;
+				// mask off sign extension so the eighth digit of a negative value stays within HEX
+				ret = HEX[((val & mask) >> (4 * p)) & 0xF] + ret;
 				mask <<= 4;
 			}
 			return ret;
